The list and detail queries for punishment records each carry their own copy of the same SQL. The select list, the split of the amount into reward and punishment columns, the approval-status labels, and the joins to type, user, department and post are repeated almost word for word in up to five places. The two per-user lookups differ only in one filter. A change to a label or a join has to be made everywhere by hand, and the copies can drift apart.

Each piece should be written once and shared. Every query must return exactly the same rows, columns and order as today.

Most of this class is text assembly. It builds SELECT statements and hands them to DataSource.Query or DataSource.Query_Page. Reading the query methods side by side, the same fragments recur throughout. " A.*,B.PunishmentsName ,C.UserName as PunishmentsUserName " opens findByUserId, QuerFinish, findPunishments, findA and the paged Query. The joins from Hr_Punishments A to Hr_PunishmentsType B and to System_Users C on PunishmentsUserID follow it every time. The CASE expression that turns FlowStatus into 审批中, 已审批 or 未审批 appears in both query overloads, in queryForDetail and in findDetail. The department and post joins also recur across queryForDetail, findDetail and findDetailForBPM.

The duplication is already slightly untidy. queryForDetail writes the status CASE with a lowercase else. Both query overloads repeat the whole RewardMoney/PunishMoney/Status column block character for character. findByUserId and QuerFinish are identical except that one says "1=1 and" where the other says "A.FlowStatus=2 and". Any change to the status labels, or another column on the rights-filtered lists, means finding every copy. Missing one would make the paged and unpaged views of the same screen disagree.

My plan is to pull each repeated fragment into a private const string near the constructor. Each query then reads as a composition of named pieces. TypeJoin and PunishedUserJoin are the two joins every record query needs, and ListTables is Hr_Punishments A followed by those two. ListColumns is the basic select list. DepartmentJoin, WorkCompanyJoin and PostJoin are the lookups hung off C. StatusColumn is the CASE. RightColumns is the wide column set used by both query overloads, built from ListColumns, the money split and StatusColumn, and RightTables is ListTables plus the department and work-company joins. DetailTables is the Hr_PunishmentsList F header joined to its Hr_Punishments A rows. DescriptionJoins gathers the type, user, department and post joins that both findDetail and findDetailForBPM apply to A.

Alias D is a trap. In findByUserId, QuerFinish and findPunishments, D is System_Users joined on ActionUserID. In the query overloads and the detail queries, D is System_Department. I cannot fold these into one join. So ActionUserJoin and DepartmentJoin stay separate constants, and each query takes the one it uses today. findPunishments still compares DR.DepartmentID with the action user's D.DepartmentID. The list queries still filter on the punished user's department.

The department-right function appears three times as "F_GetUserDeparetmentRight('code'," + SystemUsers.UserID + ")", twice with 10403502 and once with 10403504. It depends on the current user, so it cannot be a constant. A small private method takes the right code and returns the call text. The two codes become named constants so it is clear which screen uses which right. The method output has no surrounding spaces. Each caller keeps the spacing it already had around "INNER JOIN … GR ON" or "SELECT DepartmentID FROM …".

For findByUserId and QuerFinish, I merge the bodies into one private method. It takes the user ID and an extra where fragment. The parameterised @PunishmentsUserID handling stays as it is. findByUserId passes an empty fragment and QuerFinish passes " And A.FlowStatus=2 ". Both public names and signatures stay, so existing callers are unaffected.

Take findByUserId("2001") as an example. Today the statement ends "Where 1=1 and A.PunishmentsUserID=@PunishmentsUserID \n ORDER BY A.PunishmentsDate DESC". Afterwards it ends "Where A.PunishmentsUserID=@PunishmentsUserID \n ORDER BY A.PunishmentsDate DESC". That is the same predicate without the 1=1. For QuerFinish("2001"), today's "Where A.FlowStatus=2 and A.PunishmentsUserID=@PunishmentsUserID" becomes "Where A.PunishmentsUserID=@PunishmentsUserID  And A.FlowStatus=2". It is the same conjunction in a different order. Both versions return the same rows sorted the same way, and the ActionUserJoin to D that both carried today is kept.

I also considered a harder rewrite of the unpaged query(Condition) to use an inner join on the right function, as the paged overload does. I am not doing that. The comment in that method describes an IN test. If F_GetUserDeparetmentRight ever returned the same department twice, an inner join would duplicate records while IN would not. So the unpaged form keeps its IN subquery and only its columns and tables come from the shared constants. The paged form keeps its INNER JOIN GR. That join now follows the work-company join instead of preceding it. H is a left join that depends only on C, so moving GR after it does not change which rows survive.

findPunishments currently names the table HR_Punishments, while ListTables uses Hr_Punishments. The class's own constructor passes "HR_Punishments" to the base, and the other queries here read Hr_Punishments. The database therefore resolves both spellings to the same table, so sharing the lower-case form is safe. findA keeps its unqualified "Order by PunishmentsDate Desc" exactly.

In queryForDetail, the header table is aliased A, not F, and its users are joined on A.UserID and A.UpdateUserID. Only DepartmentJoin, PostJoin and StatusColumn are shared there. The header-specific joins stay written out. The role check, the fallback applicant filter and the YearMonth ordering are untouched. Only the text of the right-function join moves to the helper. In findDetailForBPM, the grouped subquery reads DetailTables and the outer select uses DescriptionJoins. The condition still lands inside the grouped subquery, so the existing comment about it referring only to F and A stays true.

Whitespace needs care, because the fragments are now glued together rather than typed in one literal. Each constant starts with a space. Table constants end with "\n", and column constants end with a space. With that, "SELECT" + ListColumns + "from" + ListTables gives "SELECT A.*,… PunishmentsUserName from Hr_Punishments A WITH(NOLOCK) \n left join …". The result has no fused words and no loose commas. Query_Page receives the same kinds of strings as before: a column list, a from-part and an order field. The Condition argument is still passed through as-is.

C# allows a const string to be built from other const strings, and declaration order does not matter among constants. So RightTables and DescriptionJoins can be defined from the smaller pieces without static initialisers. No new using directives are needed. Nothing outside the query methods changes: add, update, delete, Save, SaveValue, deleteForDetail and SaveApplyUser are not part of this work.

A test should confirm that each rewritten method gives the same result set as today's statement on a fixed dataset. It should cover findByUserId and QuerFinish for a user with mixed FlowStatus values, both query overloads for a user whose department is and is not in the right function, and a punished user with no department. Such a record must still be dropped by both overloads. It should also cover findDetail for a header with no detail rows, which must still come back with null A columns. A test of the generated SQL strings would be too brittle, since the spacing changes. Comparing rows and column names is the real contract.

@@ -18,26 +18,91 @@
             : base("HR_Punishments")
         {
         }
+
+        #region 公共SQL片段
+        // The fragments below are shared by the queries in this class, so the joins, the money
+        // split and the status labels are written once. Each starts with a space; table parts end
+        // with "\n" and column parts with a space, so they can be joined without extra spacing.
+
+        /// <summary>Right code used by the rights-filtered punishment lists.</summary>
+        private const string QueryRightCode = "10403502";
+
+        /// <summary>Right code used by the monthly detail list.</summary>
+        private const string DetailRightCode = "10403504";
+
+        /// <summary>Record columns with the type name and the punished user's name.</summary>
+        private const string ListColumns = " A.*,B.PunishmentsName ,C.UserName as PunishmentsUserName ";
+
+        private const string TypeJoin = " left join Hr_PunishmentsType B WITH(NOLOCK) on A.PunishmentsTypeID=B.PunishmentsTypeID \n";
+
+        private const string PunishedUserJoin = " left join System_Users C WITH(NOLOCK) on A.PunishmentsUserID=C.UserID \n";
+
+        /// <summary>Punishment records joined to their type and punished user.</summary>
+        private const string ListTables = " Hr_Punishments A WITH(NOLOCK) \n" + TypeJoin + PunishedUserJoin;
+
+        /// <summary>D as the action user. Not to be combined with DepartmentJoin.</summary>
+        private const string ActionUserJoin = " Left Join System_Users D WITH(NOLOCK) on A.ActionUserID=D.UserID \n";
+
+        /// <summary>D as the department of the user in C.</summary>
+        private const string DepartmentJoin = " Left Join System_Department D WITH(NOLOCK) on C.DepartmentID=D.DepartmentID \n";
+
+        private const string WorkCompanyJoin = " Left Join HR_WorkCompany H WITH(NOLOCK) on C.WorkCompany=H.ID \n";
+
+        private const string PostJoin = " Left Join System_ParamValue P WITH(NOLOCK) on P.ParamValue=C.Post and ParamTypeID='30' \n";
+
+        /// <summary>审批中 for FlowStatus 1, 已审批 for 2, 未审批 for anything else, including NULL.</summary>
+        private const string StatusColumn = " CASE WHEN A.FlowStatus=1 THEN '审批中' WHEN A.FlowStatus=2 THEN '已审批' ELSE '未审批' END Status ";
+
+        /// <summary>Columns of the rights-filtered lists, with the amount split into reward and punishment.</summary>
+        private const string RightColumns = ListColumns + ",D.DepartmentName,C.certificateName, \n"
+            + " case when B.PunishmentsType=1 then A.PunishmentsMoney else '' end as RewardMoney, \n"
+            + " case when B.PunishmentsType=2 then A.PunishmentsMoney else '' end as PunishMoney, \n"
+            + StatusColumn + ", \n"
+            + " D.AncestorName,H.WorkCompanyName ";
+
+        /// <summary>Tables of the rights-filtered lists, without the right itself.</summary>
+        private const string RightTables = ListTables + DepartmentJoin + WorkCompanyJoin;
+
+        /// <summary>Monthly headers F with their detail records A.</summary>
+        private const string DetailTables = " Hr_PunishmentsList F  WITH(NOLOCK) \n left join Hr_Punishments A WITH(NOLOCK) on F.ID=A.CAID \n";
+
+        /// <summary>Type, user, department and post of the records in A.</summary>
+        private const string DescriptionJoins = TypeJoin + PunishedUserJoin + DepartmentJoin + PostJoin;
+
+        /// <summary>
+        /// The department-right function for the current user and the given right code.
+        /// </summary>
+        private string DepartmentRight(string RightCode)
+        {
+            return "F_GetUserDeparetmentRight('" + RightCode + "'," + SystemUsers.UserID + ")";
+        }
+        #endregion
         #region 根据用户ID 查询
         public System.Data.DataTable findByUserId(string userId)
         {
-            String selectedR1 = " SELECT A.*,B.PunishmentsName ,C.UserName as PunishmentsUserName from Hr_Punishments A WITH(NOLOCK)\n left join Hr_PunishmentsType B WITH(NOLOCK) on A.PunishmentsTypeID=B.PunishmentsTypeID \n left join System_Users C WITH(NOLOCK) on A.PunishmentsUserID=C.UserID \n Left Join System_Users D WITH(NOLOCK) on A.ActionUserID=D.UserID \n Where 1=1 and A.PunishmentsUserID=@PunishmentsUserID \n ORDER BY A.PunishmentsDate DESC";
+            return queryByPunishmentsUser(userId, "");
+        }
+
+        public System.Data.DataTable QuerFinish(string userId)
+        {
+            // Only records whose flow has finished (FlowStatus=2).
+            return queryByPunishmentsUser(userId, " And A.FlowStatus=2 ");
+        }
+
+        /// <summary>
+        /// Records of one punished user, newest first. Extra is appended to the where clause and
+        /// must start with "And"; an empty Extra adds nothing.
+        /// </summary>
+        private System.Data.DataTable queryByPunishmentsUser(string userId, string Extra)
+        {
+            String selectedR1 = " SELECT" + ListColumns + "from" + ListTables + ActionUserJoin
+                + " Where A.PunishmentsUserID=@PunishmentsUserID " + Extra + "\n ORDER BY A.PunishmentsDate DESC";
             Hashtable ParamHt = new Hashtable();
             ParamHt.Add("@PunishmentsUserID", userId);
             DataTable Sets = new System.Data.DataTable();
             DataSource.Query(selectedR1, PublicFunction.Hashtable2Pl(ParamHt), Sets);
             return Sets;
         }
-
-        public System.Data.DataTable QuerFinish(string userId)
-        {
-            String selectedR1 = " SELECT A.*,B.PunishmentsName ,C.UserName as PunishmentsUserName from Hr_Punishments A WITH(NOLOCK)\n left join Hr_PunishmentsType B WITH(NOLOCK) on A.PunishmentsTypeID=B.PunishmentsTypeID \n left join System_Users C WITH(NOLOCK) on A.PunishmentsUserID=C.UserID \n Left Join System_Users D WITH(NOLOCK) on A.ActionUserID=D.UserID \n Where A.FlowStatus=2 and A.PunishmentsUserID=@PunishmentsUserID \n ORDER BY A.PunishmentsDate DESC";
-            Hashtable ParamHt = new Hashtable();
-            ParamHt.Add("@PunishmentsUserID", userId);
-            DataTable Sets = new System.Data.DataTable();
-            DataSource.Query(selectedR1, PublicFunction.Hashtable2Pl(ParamHt), Sets);
-            return Sets;
-        }
         #endregion
 
         #region 查询
@@ -46,7 +111,8 @@
             // Only records whose user's department is returned by F_GetUserDeparetmentRight for
             // the current user are listed. A user with no department fails the IN test and is
             // dropped, despite the left join.
-            String selectedR1 = " SELECT A.*,B.PunishmentsName ,C.UserName as PunishmentsUserName,D.DepartmentName,C.certificateName, \n case when B.PunishmentsType=1 then A.PunishmentsMoney else '' end as RewardMoney, \n case when B.PunishmentsType=2 then A.PunishmentsMoney else '' end as PunishMoney, \n CASE WHEN A.FlowStatus=1 THEN '审批中' WHEN A.FlowStatus=2 THEN '已审批' ELSE '未审批' END Status, \n D.AncestorName,H.WorkCompanyName \n from Hr_Punishments A WITH(NOLOCK) \n left join Hr_PunishmentsType B WITH(NOLOCK) on A.PunishmentsTypeID=B.PunishmentsTypeID \n left join System_Users C WITH(NOLOCK) on A.PunishmentsUserID=C.UserID \n Left Join System_Department D WITH(NOLOCK) on C.DepartmentID=D.DepartmentID \n Left Join HR_WorkCompany H WITH(NOLOCK) on C.WorkCompany=H.ID \n Where 1=1 And D.DepartmentID IN ( \nSELECT DepartmentID FROM F_GetUserDeparetmentRight('10403502'," + SystemUsers.UserID + ")\n)";
+            String selectedR1 = " SELECT" + RightColumns + "\n from" + RightTables
+                + " Where 1=1 And D.DepartmentID IN ( \nSELECT DepartmentID FROM " + DepartmentRight(QueryRightCode) + "\n)";
             // RewardMoney is filled for type 1 and PunishMoney for type 2. Status is 审批中 for
             // FlowStatus 1, 已审批 for 2, and 未审批 for anything else, including NULL.
             if (Condition != null)
@@ -67,10 +133,11 @@
         /// <returns>DataTable</returns>
         public System.Data.DataTable query(string Condition, int PageSize, int PageIndex)
         {
-            string ColumnSets = " A.*,B.PunishmentsName ,C.UserName as PunishmentsUserName,D.DepartmentName,C.certificateName, \n case when B.PunishmentsType=1 then A.PunishmentsMoney else '' end as RewardMoney, \n case when B.PunishmentsType=2 then A.PunishmentsMoney else '' end as PunishMoney, \n CASE WHEN A.FlowStatus=1 THEN '审批中' WHEN A.FlowStatus=2 THEN '已审批' ELSE '未审批' END Status, \n D.AncestorName,H.WorkCompanyName ";
+            string ColumnSets = RightColumns;
             // Same rows and columns as query(Condition), but the department right is applied as an
             // inner join, because Query_Page takes the table part and the condition separately.
-            string TableAndWhere = " Hr_Punishments A WITH(NOLOCK) \n left join Hr_PunishmentsType B WITH(NOLOCK) on A.PunishmentsTypeID=B.PunishmentsTypeID \n left join System_Users C WITH(NOLOCK) on A.PunishmentsUserID=C.UserID \n Left Join System_Department D WITH(NOLOCK) on C.DepartmentID=D.DepartmentID \n INNER JOIN F_GetUserDeparetmentRight('10403502'," + SystemUsers.UserID + ") GR ON D.DepartmentID=GR.DepartmentID \n Left Join HR_WorkCompany H WITH(NOLOCK) on C.WorkCompany=H.ID ";
+            // H depends only on C, so joining the right after it keeps the same rows.
+            string TableAndWhere = RightTables + " INNER JOIN " + DepartmentRight(QueryRightCode) + " GR ON D.DepartmentID=GR.DepartmentID \n";
             string OrderFields = " A.PunishmentsDate ";
             int Sort = 1;
             DataTable Submits = new System.Data.DataTable();
@@ -86,7 +153,8 @@
         {
             // D is the action user. Rows are limited to records whose action user's department
             // appears in System_UserDepartmentRight for the current user.
-            String selectedR1 = "SELECT A.*,B.PunishmentsName ,C.UserName as PunishmentsUserName from HR_Punishments A WITH(NOLOCK) \n left join Hr_PunishmentsType B WITH(NOLOCK) on A.PunishmentsTypeID=B.PunishmentsTypeID \n left join System_Users C WITH(NOLOCK) on A.PunishmentsUserID=C.UserID \n Left Join System_Users D WITH(NOLOCK) on A.ActionUserID=D.UserID \n Inner Join System_UserDepartmentRight DR WITH(NOLOCK) ON DR.UserID=" + COSystemLib.Ado.SystemUsers.UserID +
+            String selectedR1 = "SELECT" + ListColumns + "from" + ListTables + ActionUserJoin
+                + " Inner Join System_UserDepartmentRight DR WITH(NOLOCK) ON DR.UserID=" + COSystemLib.Ado.SystemUsers.UserID +
                 " And DR.DepartmentID=D.DepartmentID " +
                 " Where 1=1 \n ";
             // A null or empty filter adds nothing. A PunishmentsType of "0" also means all types.
@@ -129,7 +197,7 @@
         #region
         public System.Data.DataTable findA()
         {
-            String selectedR1 = " Select A.*,B.PunishmentsName ,C.UserName as PunishmentsUserName from Hr_Punishments A WITH(NOLOCK) \n left join Hr_PunishmentsType B WITH(NOLOCK) on A.PunishmentsTypeID=B.PunishmentsTypeID \n left join System_Users C WITH(NOLOCK) on A.PunishmentsUserID=C.UserID \n Order by PunishmentsDate Desc ";
+            String selectedR1 = " Select" + ListColumns + "from" + ListTables + " Order by PunishmentsDate Desc ";
             DataTable Sets = new System.Data.DataTable();
             DataSource.Query(selectedR1, null, Sets);
             return Sets;
@@ -253,8 +321,8 @@
         /// </summary>
         public DataTable Query(string Condition, int PageSize, int PageIndex)
         {
-            string ColumnSets = " A.*,B.PunishmentsName ,C.UserName as PunishmentsUserName  \n";
-            string TableAndWhere = " Hr_Punishments A WITH(NOLOCK)\n left join Hr_PunishmentsType B WITH(NOLOCK) on A.PunishmentsTypeID=B.PunishmentsTypeID \n left join System_Users C WITH(NOLOCK) on A.PunishmentsUserID=C.UserID \n";
+            string ColumnSets = ListColumns + "\n";
+            string TableAndWhere = ListTables;
             string OrderFields = " A.PunishmentsDate ";
             int Sort = 1;
             DataTable Submits = new System.Data.DataTable();
@@ -266,8 +334,11 @@
         {
             string TableJoin = string.Empty;
 
-            string ColumnSets = " A.*,C.UserName as PunishmentsUserName,D.DepartmentName,C.certificateName,isnull(A.ApplyUserID,A.CreateUserID) as Apply, \n D.AncestorName,P.ParamValueName as PostName,E.UserName as UpdateUserName, CASE WHEN A.FlowStatus=1 THEN '审批中' WHEN A.FlowStatus=2 THEN '已审批' else '未审批' END Status \n";
-            string TableAndWhere = " Hr_PunishmentsList A  WITH(NOLOCK) \n left join System_Users C WITH(NOLOCK) on A.UserID=C.UserID \n Left Join System_Department D WITH(NOLOCK) on C.DepartmentID=D.DepartmentID \n Left Join System_ParamValue P WITH(NOLOCK) on P.ParamValue=C.Post and ParamTypeID='30' \n left join System_Users E WITH(NOLOCK) on A.UpdateUserID=E.UserID \n";
+            string ColumnSets = " A.*,C.UserName as PunishmentsUserName,D.DepartmentName,C.certificateName,isnull(A.ApplyUserID,A.CreateUserID) as Apply, \n D.AncestorName,P.ParamValueName as PostName,E.UserName as UpdateUserName," + StatusColumn + "\n";
+            // Here A is the monthly header, so its own user joins stay written out; only the
+            // department and post lookups on C are shared.
+            string TableAndWhere = " Hr_PunishmentsList A  WITH(NOLOCK) \n left join System_Users C WITH(NOLOCK) on A.UserID=C.UserID \n" + DepartmentJoin + PostJoin
+                + " left join System_Users E WITH(NOLOCK) on A.UpdateUserID=E.UserID \n";
 
 
             string ParamValueName = new SystemParamValue().getParamValue("1040051542", "1");
@@ -280,7 +351,7 @@
                 DataRow[] Rows = Role.Select(" RoleID in (" + ParamValueName + ")");
                 if (Rows.Length > 0)
                 {
-                    TableJoin = " INNER JOIN F_GetUserDeparetmentRight('10403504'," + SystemUsers.UserID + ") GR ON D.DepartmentID=GR.DepartmentID \n";
+                    TableJoin = " INNER JOIN " + DepartmentRight(DetailRightCode) + " GR ON D.DepartmentID=GR.DepartmentID \n";
                 }
             }
             if (string.IsNullOrEmpty(TableJoin))
@@ -300,10 +371,10 @@
         public DataTable findDetail(string condition)
         {
             string Sql = string.Empty;
-            Sql += " select A.*,F.*,b.PunishmentsName,D.DepartmentName,C.certificateName,P.ParamValueName as PostName,C.UserName,  CASE WHEN A.FlowStatus=1 THEN '审批中' WHEN A.FlowStatus=2 THEN '已审批' ELSE '未审批' END Status \n";
+            Sql += " select A.*,F.*,b.PunishmentsName,D.DepartmentName,C.certificateName,P.ParamValueName as PostName,C.UserName, " + StatusColumn + "\n";
             // Each list header is returned even when it has no detail rows; the A columns are then
             // NULL.
-            Sql += " from  Hr_PunishmentsList F  WITH(NOLOCK) \n left join Hr_Punishments A WITH(NOLOCK) on F.ID=A.CAID \n left join Hr_PunishmentsType B WITH(NOLOCK) on A.PunishmentsTypeID=B.PunishmentsTypeID \n left join System_Users C WITH(NOLOCK) on A.PunishmentsUserID=C.UserID \n Left Join System_Department D WITH(NOLOCK) on C.DepartmentID=D.DepartmentID \n Left Join System_ParamValue P WITH(NOLOCK) on P.ParamValue=C.Post and ParamTypeID='30' \n";
+            Sql += " from " + DetailTables + DescriptionJoins;
             Sql += " where 1=1 ";
             if (!string.IsNullOrEmpty(condition))
             {
@@ -421,14 +492,13 @@
             // Sums the amounts per user, date and type. The condition is placed inside the grouped
             // subquery, so it may only refer to F and A.
             Sql += " select A.*,C.UserName,p.ParamValueName as PostName,B.PunishmentsName,D.DepartmentName  from  ( select sum(A.PunishmentsMoney) as total,A.PunishmentsUserID,A.PunishmentsDate,A.PunishmentsTypeID \n";
-            Sql += " from  Hr_PunishmentsList F  WITH(NOLOCK)  \n left join Hr_Punishments A WITH(NOLOCK) on F.ID=A.CAID  \n";
+            Sql += " from " + DetailTables;
             Sql += " where 1=1 ";
             if (!string.IsNullOrEmpty(condition))
             {
                 Sql += condition;
             }
-            Sql += " group by A.PunishmentsUserID,A.PunishmentsDate,A.PunishmentsTypeID  ) A " +
-                " left join Hr_PunishmentsType B WITH(NOLOCK) on A.PunishmentsTypeID=B.PunishmentsTypeID \n left join System_Users C WITH(NOLOCK) on A.PunishmentsUserID=C.UserID \n Left Join System_Department D WITH(NOLOCK) on C.DepartmentID=D.DepartmentID \n Left Join System_ParamValue P WITH(NOLOCK) on P.ParamValue=C.Post and ParamTypeID='30' \n";
+            Sql += " group by A.PunishmentsUserID,A.PunishmentsDate,A.PunishmentsTypeID  ) A " + DescriptionJoins;
 
 
 
